When the app domain reports an unhandled crash object that is not an Exception, it is silently dropped and nothing reaches the log. These crashes are rare, but they are exactly the ones that take the process down. Today we have no record of what happened.

Such objects should be logged through the same LogType logger as ordinary exceptions. The entry should show what kind of object was thrown, its text, and whether the runtime is terminating. Configuration must still be able to switch this logging off.

CurrentDomain_UnhandledException passes e.ExceptionObject on to HandleException only when it is an Exception. Anything else falls through the if with no else branch. The comment above the check says so plainly: such objects "are ignored and not logged". This handler is registered on AppDomain.CurrentDomain.UnhandledException at startup. So this is the last chance to write anything before the process dies, and a dropped object leaves no trace at all. The handler also ignores e.IsTerminating, which is the one piece of context the runtime gives about how serious the event is.

HandleException takes an Exception and logs ex.Message with the exception attached. It cannot take an arbitrary object. I don't want to change its signature, because other code calls it with a caught Exception. Wrapping the object in a made-up Exception only to reuse it would also be wrong: the log would show an exception with no stack trace and not the real origin.

Instead I will add a small private method beside HandleException. It does the same LogType lookup and skips when the setting is blank, as HandleException does, so the existing switch-off behaviour holds for this path too. It writes an Error entry whose message carries the object's full type name, the IsTerminating flag and the object's own text.

The handler gains an else branch that calls this method with e.ExceptionObject and e.IsTerminating. I will rewrite the comment above the check, since it would otherwise become false. The Exception path stays exactly as it is.

On edge cases, a null ExceptionObject is not an Exception, so it reaches the new branch. The type name must therefore be guarded, and I will print "null" for it. string.Format renders a null argument as an empty string, so the text part simply comes out empty. Non-Exception throws are probably uncommon in this program, because the runtime usually wraps them. That is why this path has to be cheap and must not throw. It only formats and calls log.Error, just like the existing branch. The method stays private, so no public surface changes.

Take an ExceptionObject that is the string "boom" with IsTerminating true. Today nothing is logged. After the change, the LogType logger receives an Error entry reading "Unhandled non-exception object of type System.String (terminating: True): boom". An ordinary InvalidOperationException still goes through HandleException, with its message and the exception attached, as before. With LogType blank, neither case logs anything.

A test should cover three things. A non-Exception object produces one Error entry with the type name and the terminating flag. A null object logs "null" as its type. A blank LogType suppresses the entry.

@@ -18,10 +18,12 @@
     {
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Objects that are not Exceptions, which the runtime can report, are ignored and not
-            // logged.
+            // Objects that are not Exceptions, which the runtime can report, are logged by their
+            // type and text, together with whether the process is terminating.
             if (e.ExceptionObject is Exception)
                 HandleException((Exception)e.ExceptionObject);
+            else
+                HandleNonException(e.ExceptionObject, e.IsTerminating);
         }
 
         /// <summary>
@@ -53,6 +55,24 @@
             {
                 ILog log = LogManager.GetLogger(logtype);
                 log.Error(ex.Message,ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录非 Exception 类型的未处理异常对象
+        /// </summary>
+        /// <param name="exceptionObject"></param>
+        /// <param name="isTerminating"></param>
+        private static void HandleNonException(object exceptionObject, bool isTerminating)
+        {
+            // Same switch as HandleException: with no LogType setting nothing is logged.
+            var logtype = ConfigurationManager.AppSettings["LogType"];
+            if (!string.IsNullOrWhiteSpace(logtype))
+            {
+                ILog log = LogManager.GetLogger(logtype);
+                var typeName = exceptionObject == null ? "null" : exceptionObject.GetType().FullName;
+                log.Error(string.Format("Unhandled non-exception object of type {0} (terminating: {1}): {2}",
+                    typeName, isTerminating, exceptionObject));
             }
         }
 
